The mother varmint gets a fixed number of children at battle start. Once every one of them is out, the egg launch has nothing left to send, so a long fight loses one of its threats for as long as they all stay active. Designers should be able to let her replenish her unlaunched children as the battle goes on, a few at the start of each of her turns, never holding more in reserve than she starts with. The amount per turn and the total per battle should be tunable. Existing setups must play exactly as now unless replenishing is switched on.

The supply of children is decided once. StartBattle makes a fresh list and runs a loop up to m_childCount, instantiating the prefab, deactivating the copy and storing it. Nothing in the turn start touches that list: StartNewTurn hands over to the base and then to the arms. The comment on m_childCount says it outright, that GetChild cannot return more than this.

GetChild is documented to return false and leave obj untouched when all children are active. The egg launch ability tests that result before using the child, so an empty pool is a handled case and nothing breaks. It does mean the launch yields nothing while every child is still out. Raising m_childCount is the only lever today, and it makes the whole supply available from the first turn, which is a different fight from one where she slowly lays more.

I want the pool to recover at the start of her turn, governed by two serialized numbers: how many children may be added over a whole battle, and how many in a single turn. The total doubles as the switch. At zero, which is its default, no refill happens. The per-turn amount defaults to one, so a designer who only sets the total gets a gentle trickle instead of a setting that silently does nothing.

The obvious alternative is to instantiate another child inside GetChild whenever the pool is empty. That is less code, but it removes any pacing: an exhausted mother would never be exhausted until the total ran out, and the change would amount to a larger m_childCount. Refilling at turn start keeps the moment of being out of eggs meaningful, and it leaves the contract of GetChild alone. It still hands out an inactive child or returns false.

The refill needs a ceiling besides the total, otherwise a mother that does not launch would stockpile. I use m_childCount for it: the refill only makes up the difference between the starting size and the number of children currently inactive. Counting inactive children each time is better than tracking launches, because a child that is deactivated again later counts as available, which agrees with how GetChild describes its own choice. The list is small and the count runs once per turn, so a scan costs nothing worth avoiding.

Take m_childCount at 3, a total of 2 and one per turn, with all three children launched and still active. Under the present lines the next turn start leaves the list as it is, and GetChild returns false. With the refill, three are missing, the per-turn amount allows one and the total allows two, so one child is added and the next GetChild succeeds. If that one is launched too, the following turn adds a second. After that the count of refilled children equals the total and later turns add none.

Take the same m_childCount with the total left at zero. The refill compares zero against zero and returns before it looks at the list, so the turn start does what it does today. This matters for existing prefabs, whose stored data has no values for the new fields and therefore keeps the defaults. On a first turn with refilling enabled and nothing launched, three children are waiting, none are missing and nothing is created either.

The refill goes ahead of the base turn start. That call is awaited, and I would rather not depend on what happens during it: if any action runs inside it, the new child is already in the pool. The order of body, left arm and right arm is unaffected, since the refill is plain synchronous work that finishes before the first yield.

The children made later have to be indistinguishable from the early ones, so the body of the creation loop moves into a helper that both StartBattle and the refill use. Each copy is instantiated, deactivated and appended, in that order, exactly as now. The number already refilled is reset next to the creation of the new list, so a second battle with the same mother gets its full total again and does not inherit a spent one.

Odd settings fall out of a single check. A negative per-turn amount or a pool already at or above its starting size gives an amount of zero or less, and the refill stops there without changing its count. With m_childCount at zero there is never anything missing, so the refill never adds a child. I find that consistent with not holding more than she starts with, and the field comment states the ceiling so that nobody expects otherwise.

One point still has to be checked: what happens to a launched child when it dies. If it is only deactivated, the count treats it as waiting and the refill creates fewer new ones, which is what I want. If it is destroyed while its entry stays in the list, reading its active state at turn start would probably fail, and that would need settling before anyone enables the option. Leftover children at the end of a battle are a separate matter, and I leave their handling as it is.

Comments need care too. The statement that GetChild cannot return more than m_childCount stops being true once refilling is enabled, so it has to go, and the summary of GetChild should say that a false result may not be final. A test should pin down four things: with a zero total the pool never grows across turns; with the values above, exactly two children are added and only one per turn; an untouched pool stays at its starting size; and a new battle restores the allowance. Checking that a refilled child is inactive until GetChild returns it would guard the shared creation step.

@@ -2,7 +2,8 @@
  * Holds the mother varmint's two arm body parts and a pool of inactive varmint children created at
  * battle start. Battle start and end, turn start and end, and bunk effect changes on the arms are
  * forwarded so the arms act alongside the body. GetChild activates pooled children one at a time
- * for the egg launch, and Retreat clears Shocked and Overheat from all three parts.
+ * for the egg launch, and Retreat clears Shocked and Overheat from all three parts. When a refill
+ * total is set, each turn start adds new inactive children to make up for the launched ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,20 +20,34 @@
         [SerializeField]
         private AIVarmint m_varmintPrefab;
         /// <summary>
-        /// Number of varmints created into the pool at each battle start; GetChild cannot return
-        /// more than this.
+        /// Number of varmints created into the pool at each battle start; also the most inactive
+        /// varmints a refill will bring the pool back up to.
         /// </summary>
         [SerializeField]
         private int m_childCount;
+        /// <summary>
+        /// Number of varmints that refills may add over one battle, on top of m_childCount; 0 turns
+        /// refilling off.
+        /// </summary>
+        [SerializeField]
+        private int m_refillTotal = 0;
+        /// <summary>
+        /// Most varmints added at the start of a single turn while refilling is on.
+        /// </summary>
+        [SerializeField]
+        private int m_refillPerTurn = 1;
 
         private List<AIVarmint> m_children;
+        // Varmints added by refills so far in the current battle.
+        private int m_refilledCount;
 
         public BodyPart leftArm { get { return m_leftArm; } }
         public BodyPart rightArm { get { return m_rightArm; } }
 
         /// <summary>
         /// Returns the first inactive child after activating it, so repeated calls walk through the
-        /// pool; returns false and leaves obj untouched when all are active.
+        /// pool; returns false and leaves obj untouched when all are active. A refill at a later
+        /// turn start can make it succeed again.
         /// </summary>
         public bool GetChild(ref AIVarmint obj)
         {
@@ -48,6 +63,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the given number of children and appends them to the pool, each one inactive
+        /// until GetChild returns it.
+        /// </summary>
+        private void AddChildren(int count)
+        {
+            for(int i = 0; i < count; ++i)
+            {
+                AIVarmint child = Instantiate(m_varmintPrefab);
+                child.gameObject.SetActive(false);
+                m_children.Add(child);
+            }
+        }
+
+        private int CountInactiveChildren()
+        {
+            int count = 0;
+            for(int i = 0; i < m_children.Count; ++i)
+            {
+                if(!m_children[i].go.activeSelf) ++count;
+            }
+            return count;
+        }
+
         public override void StartBattle()
         {
             base.StartBattle();
@@ -61,14 +100,10 @@
             // A new list is made each battle, and each child is created inactive so it stays
             // hidden until launched.
             m_children = new List<AIVarmint>();
+            m_refilledCount = 0;
 
             // instantiate the prefabs and cache them to launch then at a later time
-            for(int i = 0; i < m_childCount; ++i)
-            {
-                AIVarmint child = Instantiate(m_varmintPrefab);
-                child.gameObject.SetActive(false);
-                m_children.Add(child);
-            }
+            AddChildren(m_childCount);
         }
 
         public override void EndBattle(bool victory)
@@ -93,12 +128,31 @@
 
         public override IEnumerator StartNewTurn()
         {
+            // Refill before anything is awaited, so the new children are ready for this turn.
+            RefillChildren();
+
             yield return base.StartNewTurn();
 
             // Body first, then the left and right arms in turn; each living arm's turn start is
             // awaited before the next.
             if (m_leftArm.isAlive) yield return m_leftArm.info.StartNewTurn();
             if (m_rightArm.isAlive) yield return m_rightArm.info.StartNewTurn();
+        }
+
+        /// <summary>
+        /// Adds children until m_childCount of them are inactive again, limited by the amount per
+        /// turn and by what is left of the battle's refill total.
+        /// </summary>
+        private void RefillChildren()
+        {
+            if (m_refilledCount >= m_refillTotal) return;
+
+            int missing = m_childCount - CountInactiveChildren();
+            int amount = Mathf.Min(missing, m_refillPerTurn, m_refillTotal - m_refilledCount);
+            if (amount <= 0) return;
+
+            AddChildren(amount);
+            m_refilledCount += amount;
         }
 
         public override void EndOfTurn()
